Storage setup at start-up is all or nothing. If one folder cannot be created, one product group name is not a legal folder name, or parameterS.txt is locked, everything after that point is silently skipped. The session file paths can then stay unset, so saving a login fails for a reason that has nothing to do with logins. A folder or file that cannot be created, cleared or deleted should cost only itself, and setup should still never throw. The session paths should not depend on the plugin data folder, and saving a login should restore a missing session folder.

InitializeFolders does all of its work inside one try block whose catch swallows every exception. That keeps a storage problem from breaking start-up, which is right, but it also makes the sequence all or nothing. The first statement that throws ends the method, and whatever comes after it is skipped without a trace. The order of the statements therefore decides what the user loses.

The order is unkind to the login session. UserSessionPath is composed first, then PluginDataRoot, then both directories are created, and only after that do UserTxtPath, PassTxtPath and LoginTxtPath get their values. Those three assignments are plain string work that needs no disk at all, yet they sit behind two directory creations and behind a Path.Combine that uses RevitContext.Revit_Version.

Take a machine where the session folder is fine but creating PluginDataRoot is refused with an UnauthorizedAccessException. Today the exception leaves the method before UserTxtPath is assigned, so on a first run all three file paths are null. When the login form then calls SaveUserSession, File.WriteAllText receives a null LoginTxtPath and throws an ArgumentNullException. The user sees a login problem whose real cause is an unrelated data folder. With the new order the three paths are set before any disk work, the session folder and files are prepared, and the refused data folder only affects the data tree.

The second half has the same weakness with different victims. Suppose the loaded groups are named Alpha, Beta|2 and Gamma. The bar is not legal in a Windows folder name, so either Path.Combine or Directory.CreateDirectory throws for the second group, depending on the runtime. Today Alpha gets its folder and its Families folder, and then everything stops: no Gamma, no Images folder on a fresh machine, no clearing of old images, parameterS.txt stays where it is, and UI Videos is not created. After the change Beta|2 is the only group without folders and every other step still happens.

A locked parameterS.txt is probably the more common case, for instance when a second session of the host application has it open. File.Delete then throws an IOException, and UI Videos, which has nothing to do with that file, is never created on a machine that lacks it. The delete is worth attempting on each start, but its failure should not decide about a neighbour.

The remedy I want is a small private helper, RunStep, that takes an Action, runs it and swallows its exception. Each piece of disk work in InitializeFolders goes through it. The policy of staying silent is the one the method already has; only its reach shrinks from the whole sequence to a single step. I considered writing a try and catch around each call, but that would repeat the same noise about ten times and bury the order of the steps, which is what a reader needs to see.

I also considered only moving the path assignments to the top and leaving the rest alone. That would fix the login case but not the group, image and parameterS.txt cases, which come from the same cause. Going the other way and letting the exceptions escape is not attractive either: App.cs calls InitializeFolders as a bare statement, and the method has never thrown, so a stricter contract could turn a missing folder into a failed start.

The outer try stays. It still covers the statements that are not wrapped, namely composing the paths and walking PluginDataStore.MainProductGroups. PluginDataRoot is the one that matters here: if the version string is null, Path.Combine throws, and there is no sensible root to build a tree under. Leaving through the outer catch at that point is correct, because each later step needs that root. The difference is that the session section has already finished by then, so PluginDataRoot moves below it.

In that case PluginDataRoot stays null on a first run, exactly as it does now. That is worth keeping, because CustomSplitForm tests it with string.IsNullOrEmpty before choosing a root, so some callers already treat an unset value as meaningful. I do not want to invent a fallback value that would defeat such a check.

For the groups, the unit of failure should be one group and not the whole loop. I move the two folder creations into a private CreateGroupFolders that takes the group name, and the loop calls it through RunStep. The property is read inside the lambda, so a null entry in the collection is contained as well. I deliberately do not clean illegal characters out of the name: other code probably builds the same path from ProductGroupName, and a silently altered folder name would make the two disagree.

The folder and the three session files become separate steps too. If the folder cannot be created, the file steps fail in turn and are swallowed, which is harmless. If only one file is refused, the other two still get created. The paths are known either way, so a later save has a real target to try and gives a meaningful exception if it is still refused.

That leads to SaveUserSession. Once the paths are always set, the remaining obstacle is a session folder that could not be created at start or that has been removed since; File.WriteAllText creates a file but not its parent, so it would throw a DirectoryNotFoundException. Calling CreateDirectoryIfNotExist(UserSessionPath) before the first write gives a passing problem a second chance at the moment the folder is needed. If setup has never run, UserSessionPath is null and the call ends in an ArgumentNullException, the same type that the null LoginTxtPath produces today. The order and content of the three writes do not change.

On a healthy machine nothing should look different: the same folders, the same three files, the same clearing of Images and the same removal of parameterS.txt. The only reordering is that the session files now come before the data root. The opening comment of the file does have to change, since it says that any exception in setup can leave later paths null, and that no longer describes the behaviour.

Tests should pin down the isolation more than the happy path. One case puts a group with an illegal name between two good ones and checks that both good ones have a Families folder and that UI Videos exists. Another holds parameterS.txt open without sharing, runs setup and expects no exception and a UI Videos folder. A third deletes the session folder after setup, calls SaveUserSession and checks that ReadUserSession returns the same pair. The case with a null version should confirm that LoginTxtPath is set while PluginDataRoot is not, though whether a test can set RevitContext.Revit_Version, and start with PluginDataRoot unset, still has to be checked.

@@ -3,8 +3,10 @@
  * in three small text files there. InitializeFolders must run first because it assigns the path
  * properties that ReadUserSession, SaveUserSession and ClearUserSession read and write. On every
  * run it creates a session folder and a per-Revit-version data folder with one group and Families
- * folder per main product group. It also empties the Images folder and deletes parameterS.txt. Any
- * exception during setup is swallowed, so later paths can stay null.
+ * folder per main product group. It also empties the Images folder and deletes parameterS.txt. Each
+ * disk step swallows its own failure, so the steps after it still run. The session paths are
+ * assigned before any disk work and do not depend on the data folder. PluginDataRoot stays null
+ * when its path cannot be composed.
  */
 using BusbarPluginV2_R19_R20_R21.Core;
 using BusbarPluginV2_R19_R20_R21.Data;
@@ -28,41 +30,63 @@
                 string commonAppData = Environment.GetFolderPath(
                     Environment.SpecialFolder.CommonApplicationData);
                 UserSessionPath = Path.Combine(commonAppData, "Autodesk", "Revit", "Addins", "UserSession", "VELVEREN Busbar Plug-In");
-                // The data root includes the Revit version string, so each Revit version gets its
-                // own separate folder tree.
-                PluginDataRoot = Path.Combine(commonAppData, "Autodesk", "Revit", "Addins", RevitContext.Revit_Version, "VELVEREN Busbar V2");
-                // The folders are created before the files inside them, because File.Create fails
-                // when the parent directory does not exist.
-                CreateDirectoryIfNotExist(UserSessionPath);
-                CreateDirectoryIfNotExist(PluginDataRoot);
+                // All session paths are assigned before anything touches the disk, so a folder that
+                // cannot be created never leaves them null.
                 UserTxtPath = Path.Combine(UserSessionPath, "User.txt");
                 PassTxtPath = Path.Combine(UserSessionPath, "Pas.txt");
                 LoginTxtPath = Path.Combine(UserSessionPath, "Login.txt");
-                CreateFileIfNotExist(UserTxtPath);
-                CreateFileIfNotExist(PassTxtPath);
-                CreateFileIfNotExist(LoginTxtPath);
+                // The folder is created before the files inside it, because File.Create fails when
+                // the parent directory does not exist.
+                RunStep(() => CreateDirectoryIfNotExist(UserSessionPath));
+                RunStep(() => CreateFileIfNotExist(UserTxtPath));
+                RunStep(() => CreateFileIfNotExist(PassTxtPath));
+                RunStep(() => CreateFileIfNotExist(LoginTxtPath));
+                // The data root includes the Revit version string, so each Revit version gets its
+                // own separate folder tree. If it cannot be composed, the outer catch ends the
+                // setup here, because every later step needs it.
+                PluginDataRoot = Path.Combine(commonAppData, "Autodesk", "Revit", "Addins", RevitContext.Revit_Version, "VELVEREN Busbar V2");
+                RunStep(() => CreateDirectoryIfNotExist(PluginDataRoot));
                 // If the product groups are not loaded yet when this runs, no group folders are
                 // created.
                 if (PluginDataStore.MainProductGroups != null)
                 {
                     foreach (var group in PluginDataStore.MainProductGroups)
                     {
-                        string groupFolder = Path.Combine(PluginDataRoot, group.ProductGroupName);
-                        string familiesFolder = Path.Combine(groupFolder, "Families");
-                        CreateDirectoryIfNotExist(groupFolder);
-                        CreateDirectoryIfNotExist(familiesFolder);
+                        // One step per group, so a name that is not a legal folder name costs only
+                        // that group.
+                        RunStep(() => CreateGroupFolders(group.ProductGroupName));
                     }
                 }
                 string imagesFolder = Path.Combine(PluginDataRoot, "Images");
-                CreateDirectoryIfNotExist(imagesFolder);
+                RunStep(() => CreateDirectoryIfNotExist(imagesFolder));
                 // Only top-level files in Images are removed on each start; subfolders are kept.
-                ClearFolder(imagesFolder);
+                RunStep(() => ClearFolder(imagesFolder));
                 string parameterSFile = Path.Combine(PluginDataRoot, "parameterS.txt");
-                if (File.Exists(parameterSFile)) File.Delete(parameterSFile);
+                // The file may be held open by another process; it is then left for the next start.
+                if (File.Exists(parameterSFile)) RunStep(() => File.Delete(parameterSFile));
                 string uiVideoFolder = Path.Combine(PluginDataRoot, "UI Videos");
-                CreateDirectoryIfNotExist(uiVideoFolder);
+                RunStep(() => CreateDirectoryIfNotExist(uiVideoFolder));
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Runs one piece of the setup and swallows its failure, so that a locked file or a refused
+        /// folder costs only that piece and the steps after it still run.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try { step(); } catch (Exception) { }
+        }
+        /// <summary>
+        /// Creates the folder of one main product group and the Families folder inside it. The name
+        /// is used as it stands, so the folder always matches the product group name.
+        /// </summary>
+        private static void CreateGroupFolders(string productGroupName)
+        {
+            string groupFolder = Path.Combine(PluginDataRoot, productGroupName);
+            string familiesFolder = Path.Combine(groupFolder, "Families");
+            CreateDirectoryIfNotExist(groupFolder);
+            CreateDirectoryIfNotExist(familiesFolder);
         }
         private static void CreateDirectoryIfNotExist(string path)
         {
@@ -103,6 +127,9 @@
         }
         public static void SaveUserSession(string email, string password)
         {
+            // The folder may have failed to appear during setup or may have been removed since, and
+            // WriteAllText creates the file but not its parent directory.
+            CreateDirectoryIfNotExist(UserSessionPath);
             File.WriteAllText(LoginTxtPath, "1");
             File.WriteAllText(UserTxtPath, email);
             File.WriteAllText(PassTxtPath, password);
